The lives tests check the return of lost lives at very few moments. The lives window's countdown is read only a minute after the last loss. Returned lives are checked only after two and a half and three and a half refresh times, values at which rounding to the nearest number would pass as easily as counting whole refresh times. Please cover the wait before the first life is due, the moment just after it, starts at or near full lives, and a restart straight after lives came back. A miscount here costs players lives or gives them away.

The countdown check starts a player with no lives whose last loss was 60 seconds ago, opens the lives window and expects a label that begins with 29. With a refresh time of 1800 seconds, 1740 remain, which is 29:00. That is the only elapsed time at which the label is read, so a countdown that merely began near half an hour, whatever the saved time, could probably satisfy it too.

The check on returned lives has a subtler gap. It saves 1 life and a last change 4500 seconds ago, and expects 3 lives and a saved time moved on by two refresh times. 4500 divided by 1800 is 2.5. Rounding down gives 2, but Math.Round also gives 2, because by default it takes a midpoint to the even neighbour. The test therefore cannot tell a correct count from a rounded one.

The restart that follows does not help. It sets the last change to 6300 seconds ago, which is 3.5 refresh times. Starting from 3 saved lives, both 3 and 4 returned lives end at the expected 5, since the maximum hides the difference. To pin the rule I need elapsed times close to a whole refresh time, on either side of it.

I pick 1700 and 1900 seconds. For 1 life and 1700 seconds, whole refresh times give 0 and the header should still read 1, while rounding to the nearest would give 2 and fail. For 1 life and 1900 seconds, one life is due and the header should read 2, which catches a count that waits too long. I stay 100 seconds from the boundary instead of using 1799 and 1801, because the game runs for a few seconds after the data is saved and I don't want the result to depend on how that run moves the clock.

The saved time matters as much as the count. If a start with nothing due wrote the current time, a player who opens the game often would never get a life back. So each case also compares the last change after the start with the one saved before it, plus 1800 for every returned life. With 1700 seconds elapsed, that means the saved value stays exactly as it was. I expect the game to behave this way, given the existing assertion for two returned lives, but running the new cases has to confirm it.

Each of those cases then starts the game again on the same data without touching it. If the lives were credited but the time was not moved, the second start would hand them out again. With 0 lives and 4500 seconds, the first start gives 2 and leaves about 900 seconds counted, so the second must still give 2. The existing restart overwrites the saved time, so it cannot show this. The header, the saved number of lives and the saved time are compared after both starts, in a short loop so the two rounds cannot drift apart.

The maximum gets its own cases. Today it is reached only from 3 lives with 3.5 refresh times elapsed. I add 4 lives after 1900 seconds, which lands exactly on 5, 4 lives after 4500 seconds, which has one life too many due, 5 lives after 4500 seconds, which must not grow, and 0 lives after 19800 seconds, where eleven refresh times have passed. These check the header and the saved number only. What the saved time should be at full lives is not stated by the present checks, and I would rather not invent a rule for it.

For the countdown, I let the existing window test run with two elapsed times and the minutes expected for each. The 60 second case keeps its exact expectation of 29. The other uses 870 seconds, which leaves 930, or 15:30, so the label should begin with 15. I choose the middle of a minute so that a few seconds of running cannot push it into the next one. The purchase that follows runs for both, which is reasonable because the refill should not depend on how long the player has already waited.

I considered turning the existing return test itself into a parameterised one. Its second half depends on the 3 lives saved by its first half, though, and folding other starting values into it would mean computing the capped result inside the test. Keeping it as a plain scenario and placing the new cases beside it leaves every present assertion in force and makes the expected numbers readable in the data rows.

Two small helpers keep this tidy. The refresh time becomes a constant, RefreshTime, since 1800 would otherwise be repeated in the calculations, and reading the saved last change becomes LastChange, because the key would otherwise appear at each comparison. The existing return test uses both with the same values as before. Nothing in the game changes; if one of the new cases fails, it points at the counting of lives and deserves a fix there, not a softer expectation.

@@ -19,6 +19,9 @@
     {
         const string Menu = "UI/MainMenu/";
 
+        /// <summary>The seconds after which one lost life comes back.</summary>
+        const int RefreshTime = 1800;
+
         /// <summary>A returning player (level 50, 1000 coins) with the given lives, the last one lost secondsAgo.</summary>
         static void Player(int lives, double secondsAgo)
         {
@@ -27,14 +30,16 @@
             ES2.Save(DateTimeUtility.GetUnixTimestampNow() - secondsAgo, "PlayerGameLifeLastAdded2");
         }
 
-        [Fact]
-        public void WithNoLivesPlayOpensTheLivesWindowWhoseRefillFillsThemForCoins()
+        [Theory]
+        [InlineData(60, "29")]
+        [InlineData(870, "15")]
+        public void WithNoLivesPlayOpensTheLivesWindowWhoseRefillFillsThemForCoins(int secondsAgo, string minutesLeft)
         {
-            Start.Game(Prod.ENVIRONMENT, 4f, () => Player(0, 60));
+            Start.Game(Prod.ENVIRONMENT, 4f, () => Player(0, secondsAgo));
             const string window = Menu + "LivesWindow(Clone)/";
             Program.Run("click " + Menu + "FooterWindow(Clone)/playButton");
             Assert.Equal(EnumState.Lives, Start.Scene<UIModel>().activeState.Name);
-            Assert.Matches("^29:[0-5][0-9]$", Start.Text(window + "lifeCountdownLabel"));
+            Assert.Matches("^" + minutesLeft + ":[0-5][0-9]$", Start.Text(window + "lifeCountdownLabel"));
             Assert.Equal("900", Start.Text(window + "buyPriceText"));
 
             Program.Run("click " + window + "buyButton");
@@ -52,13 +57,47 @@
         {
             // 1 life left, last changed 2.5 refresh times ago: two lives came back, the third is 900 s away.
             double changed = 0;
-            Start.Game(Prod.ENVIRONMENT, 4f, () => { Player(1, 4500); changed = ES2.Load<double>("PlayerGameLifeLastAdded2"); });
+            Start.Game(Prod.ENVIRONMENT, 4f, () => { Player(1, 4500); changed = LastChange(); });
             Assert.Equal("3", Start.Text(Menu + "HeaderWindow(Clone)/labelLife"));
-            Assert.Equal(changed + 2 * 1800, ES2.Load<double>("PlayerGameLifeLastAdded2"));
+            Assert.Equal(changed + 2 * RefreshTime, LastChange());
 
             // Restarted 3.5 refresh times after the last change: the saved 3 lives fill up and stop at the maximum.
             Start.Game(Prod.ENVIRONMENT, 4f, () => ES2.Save(DateTimeUtility.GetUnixTimestampNow() - 6300, "PlayerGameLifeLastAdded2"), newDataFolder: false);
             Assert.Equal("5", Start.Text(Menu + "HeaderWindow(Clone)/labelLife"));
+        }
+
+        /// <summary>J35: only whole refresh times bring lives back, the time already waited for the next one is kept, and a
+        /// restart straight afterwards brings none back twice.</summary>
+        [Theory]
+        [InlineData(1, 1700, 0)]
+        [InlineData(1, 1900, 1)]
+        [InlineData(0, 4500, 2)]
+        public void OnlyWholeRefreshTimesBringLivesBackAndARestartBringsNoneTwice(int lives, int secondsAgo, int back)
+        {
+            double changed = 0;
+            Start.Game(Prod.ENVIRONMENT, 4f, () => { Player(lives, secondsAgo); changed = LastChange(); });
+            for (int start = 1; start <= 2; start++)
+            {
+                // The second start finds the data just as the first one left it.
+                if (start == 2)
+                    Start.Game(Prod.ENVIRONMENT, 4f, () => { }, newDataFolder: false);
+                Assert.Equal((lives + back).ToString(), Start.Text(Menu + "HeaderWindow(Clone)/labelLife"));
+                Assert.Equal(lives + back, ES2.Load<int>("PlayerGameLife2"));
+                Assert.Equal(changed + back * RefreshTime, LastChange());
+            }
+        }
+
+        /// <summary>J35: however many refresh times have passed, lives come back up to the maximum and no further.</summary>
+        [Theory]
+        [InlineData(4, 1900)]
+        [InlineData(4, 4500)]
+        [InlineData(5, 4500)]
+        [InlineData(0, 19800)]
+        public void LivesNeverComeBackBeyondTheMaximum(int lives, int secondsAgo)
+        {
+            Start.Game(Prod.ENVIRONMENT, 4f, () => Player(lives, secondsAgo));
+            Assert.Equal("5", Start.Text(Menu + "HeaderWindow(Clone)/labelLife"));
+            Assert.Equal(5, ES2.Load<int>("PlayerGameLife2"));
         }
 
         [Fact]
@@ -133,6 +172,9 @@
             Assert.Equal("Alice Gardner sent you a life", list.GetChild(1).Find("messageText").GetComponent<Text>().text);
         }
 
+        /// <summary>The saved time of the last change from which returning lives are counted.</summary>
+        static double LastChange() => ES2.Load<double>("PlayerGameLifeLastAdded2");
+
         /// <summary>A friend of the test player signed in with Facebook on another device.</summary>
         static Gamer Friend(string facebookId)
         {
